Deleting a large directory tree rewrites the attributes of every file and folder before removing it, even when nothing blocks the removal. Skip that extra disk work for entries that are not read-only, so big trees clear faster. Read-only entries must still be deleted. It is fine if an entry that is not read-only and cannot be deleted keeps its hidden and archive flags, or if failing to change its attributes no longer stops the run.

For each file, the loop masks Hidden, ReadOnly and Archive out of fileInfo.Attributes and assigns the result back, then calls Delete. The folder gets the same treatment before its own delete. The assignment is unconditional, so every entry costs a separate write to the file system just before it disappears. Of the three flags only ReadOnly makes a delete fail, as the comment in the loop already says. Hidden and Archive do not stop it, so for most trees that write probably achieves nothing.

I test the ReadOnly bit first and keep the existing mask inside that branch. Testing for any of the three flags would preserve slightly more of today's behaviour, but Archive is commonly set on ordinary files, so most of the writes would remain. Deleting first and clearing flags only after a failure would also save writes, but it would raise an exception for each read-only file, which is expensive in a tree full of them.

Take a file with only Archive set, value 0x20. Today the mask gives 0, that is written, and the file is deleted. With the check, 0x20 & 0x01 is 0, so the code goes straight to Delete. A file with ReadOnly and Archive, 0x21, passes the check and is masked to 0 before the delete, as now. A plain folder, 0x10, is currently written back as the same 0x10; that write goes away.

Two side effects are visible. An entry that is not read-only and survives a failed delete keeps its Hidden and Archive flags instead of losing them. Also, the attribute write sits outside the try, so an entry that refuses it throws out of the method today; without ReadOnly it now goes on to the delete, where a failure is logged. A test should build a nested tree mixing plain, hidden and read-only files with a read-only folder and check that all of it is gone, then hold a hidden file open and check that it keeps its flag.

@@ -85,9 +85,14 @@
             }
             foreach (FileInfo fileInfo in directiryInfo.GetFiles())
             {
-                // Clears the Hidden, ReadOnly and Archive bits because a read-only file makes
-                // Delete fail; a failed delete is logged and the loop goes on.
-                fileInfo.Attributes &= ~ FileAttributes.Hidden & ~FileAttributes.ReadOnly & ~FileAttributes.Archive;
+                // Only a read-only file makes Delete fail, so the attributes are written back for
+                // those files alone; Hidden and Archive do not block deletion, and skipping them
+                // saves one disk write per ordinary file. A failed delete is logged and the loop
+                // goes on.
+                if ((fileInfo.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    fileInfo.Attributes &= ~ FileAttributes.Hidden & ~FileAttributes.ReadOnly & ~FileAttributes.Archive;
+                }
                 try
                 {
                     fileInfo.Delete();
@@ -97,7 +102,12 @@
                     log.Error(ex);
                 }
             }
-            directiryInfo.Attributes &= ~ FileAttributes.Hidden & ~FileAttributes.ReadOnly & ~FileAttributes.Archive;
+            // The same holds for the folder itself: without the ReadOnly bit there is nothing
+            // to clear before it is deleted.
+            if ((directiryInfo.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                directiryInfo.Attributes &= ~ FileAttributes.Hidden & ~FileAttributes.ReadOnly & ~FileAttributes.Archive;
+            }
             try
             {
                 // The recursive delete removes anything the loops could not; a failure is logged,
